Reading and writing the privileges of a user group creates a lot of short-lived garbage. Loading cuts the attribute text into an array and a separate string for every number, and saving builds a list of number strings only to join them again. This happens for every group each time a project is loaded or saved, and it grows with the number of privileges. Make both directions much cheaper in allocations for ordinary privilege lists. The XML format, the order of entries, the accepted input and the exceptions for malformed values must all stay exactly as they are.

The cost I care about sits in the two conversions between the privilege list and its comma-separated attribute. On the way in, ReadXml calls Split on the attribute text and then int.Parse on each piece. On the way out, WriteXml fills a List<string> with one formatted number per privilege and hands it to string.Join. Neither is wrong, but nearly everything they allocate is thrown away immediately.

For an attribute such as "3,7" the present reading code creates an array and two one-character strings, parses them to 3 and 7, and drops all three objects. A group with forty privileges pays for an array and forty strings. XmlProject deserializes XmlUserGroup instances from child elements into its UserGroups list, so the price is probably paid once per stored group whenever a project is opened.

Writing mirrors that. For privileges 3, 7 and 12 it creates the list, the list's backing array, and number strings which the runtime may or may not have cached, and then builds the final "3,7,12". Only that last string is wanted by WriteAttributeString.

I do consider HasPrivilege first, because it scans the list with Contains and looks like the obvious candidate. Speeding it up means keeping a set beside the list, and that set has to follow every change callers make through the public Privileges property. A set that falls behind gives a wrong answer about a privilege, which is far worse than a short scan. The conversions have no such hazard, since they hold no state between calls.

For reading, I walk the attribute text with IndexOf and treat each entry as a range inside the original string. An entry made only of ASCII digits can be accumulated straight into an int, with no intermediate string. The loop has to run while the start is less than or equal to the length, not strictly less, because Split also reports an empty piece after a trailing comma.

That detail decides whether malformed input behaves as before. With "3,", today's code adds 3 and then calls int.Parse on an empty string, which throws a FormatException. In the new loop the first entry ends at index 1, the next start is 2, which equals the length, and the empty range goes to int.Parse as well. So 3 is added and the same exception follows. With a strict comparison the trailing comma would be silently accepted.

Anything that is not a plain run of digits falls back to int.Parse on a substring of exactly that entry. This covers an entry with a leading space, as in "3, 7", a leading sign, an empty entry and plain rubbish. I keep the overload without a culture argument there, because that is what the loop uses now, and switching it to the invariant culture would be a change of behaviour that nobody asks for.

The direct path also needs a length limit, because accumulating digits by hand can overflow silently. Nine digits give at most 999999999, which fits in an int, so up to nine digits are safe without any checked arithmetic. Longer entries go to int.Parse. "2147483647" still yields that value and "2147483648" still throws an OverflowException, while an entry with many leading zeros is still parsed correctly, only by the slower route.

For writing, I use one StringBuilder and append each privilege's digits directly. The separator goes in only when the builder already holds something, which is a sound test because every privilege contributes at least one character. An empty list therefore still ends as an empty string, so the existing comment about the empty attribute remains true.

StringBuilder.Append(int) would be shorter, but it formats with the current culture, and a culture with its own negative sign would then leak into the file. The present code formats with InvariantCulture, so I keep that call for negative values and produce the digits myself for the rest. For 37 the divisor climbs to 10, giving '3' and then '7'. For 0 it stays at 1 and gives a single '0'. For the largest int it stops at 1000000000, so it does not overflow.

I could go further and push characters straight into the XmlWriter between starting and ending the attribute. That would save the final string too, but it replaces one simple attribute call with a small protocol of calls, and the remaining cost is one builder and one string per group. I think that is the right place to stop.

The reading code also has a documented quirk: values are added to whatever the list already holds, so calling ReadXml on a filled group keeps its old entries. I leave that alone. Entries are still added one at a time as they are parsed, so a bad entry in the middle leaves the earlier ones in the list, just as it does today. Collecting them first and adding them together would alter that.

The comma now matters in two directions in hand-written loops, so I give it one named constant, and the nine-digit limit gets another with its reason beside it. The conversions go into private helpers in a region of their own, which keeps ReadXml and WriteXml readable. No public member changes, and StringBuilder needs the System.Text import.

Tests should pin the equivalence rather than the speed. Round trips for no privileges, one privilege and several, including 0 and a two-digit value, should give the same attribute text and order. On the reading side I would check "3,7", "3, 7", "-1", a trailing comma, a doubled comma and a ten-digit entry on each side of the int limit, with the exception type and the entries already added asserted for the failing ones. An allocation measurement with a long list would be a useful separate check, and it still has to be done.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -25,6 +26,16 @@
         private string _name;
         private readonly BindingListEx<Privilege> _privileges = new BindingListEx<Privilege>();
 
+        /// <summary>
+        /// Separates the privilege values in the XML attribute
+        /// </summary>
+        private const char PrivilegeSeparator = ',';
+
+        /// <summary>
+        /// Any number with up to this many digits fits into an int, so no overflow check is needed
+        /// </summary>
+        private const int MaxSafeDigits = 9;
+
         #endregion
 
         public XmlUserGroup(int id)
@@ -110,6 +121,84 @@
         }
 
 
+        #region Privilege list conversion
+
+        /// <summary>
+        /// Adds all privileges of a comma-separated list without splitting it into strings
+        /// </summary>
+        /// <param name="privileges">The comma-separated privilege values.</param>
+        private void AddPrivileges(string privileges)
+        {
+            int start = 0;
+
+            // "<=" also visits the empty entry after a trailing separator, which is rejected like
+            // any other empty entry.
+            while (start <= privileges.Length)
+            {
+                int end = privileges.IndexOf(PrivilegeSeparator, start);
+
+                if (end < 0)
+                {
+                    end = privileges.Length;
+                }
+
+                Privileges.Add((Privilege) ParsePrivilegeId(privileges, start, end));
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Parses the entry between the two positions of the list
+        /// </summary>
+        /// <param name="text">The complete list.</param>
+        /// <param name="start">The position of the first character of the entry.</param>
+        /// <param name="end">The position after the last character of the entry.</param>
+        /// <returns>The value of the entry</returns>
+        private static int ParsePrivilegeId(string text, int start, int end)
+        {
+            int length = end - start;
+            bool isPlainNumber = length > 0 && length <= MaxSafeDigits;
+            int value = 0;
+
+            for (int i = start; isPlainNumber && i < end; i++)
+            {
+                int digit = text[i] - '0';
+                isPlainNumber = digit >= 0 && digit <= 9;
+                value = value * 10 + digit;
+            }
+
+            // Signs, white space, long numbers and invalid entries are left to int.Parse.
+            return isPlainNumber ? value : int.Parse(text.Substring(start, length));
+        }
+
+        /// <summary>
+        /// Appends the culture-independent text of a privilege value
+        /// </summary>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <param name="id">The privilege value.</param>
+        private static void AppendPrivilegeId(StringBuilder builder, int id)
+        {
+            if (id < 0)
+            {
+                builder.Append(id.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            int divisor = 1;
+
+            while (id / divisor >= 10)
+            {
+                divisor *= 10;
+            }
+
+            for (; divisor > 0; divisor /= 10)
+            {
+                builder.Append((char)('0' + id / divisor % 10));
+            }
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -129,12 +218,9 @@
 
                 if (!string.IsNullOrEmpty(privileges))
                 {
-                    foreach (string privilege in privileges.Split(','))
-                    {
-                        // Values are added to the existing list, so calling ReadXml on a group
-                        // that already has privileges keeps the old entries.
-                        Privileges.Add((Privilege) int.Parse(privilege));
-                    }
+                    // Values are added to the existing list, so calling ReadXml on a group
+                    // that already has privileges keeps the old entries.
+                    AddPrivileges(privileges);
                 }
             }
         }
@@ -143,16 +229,21 @@
         {
             writer.WriteAttributeString("Id", Id.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("Name", Name);
-            List<string> privilegeIds = new List<string>();
+            StringBuilder privilegeIds = new StringBuilder();
 
             foreach (var privilege in Privileges)
             {
-                privilegeIds.Add(((int)privilege).ToString(CultureInfo.InvariantCulture));
+                if (privilegeIds.Length > 0)
+                {
+                    privilegeIds.Append(PrivilegeSeparator);
+                }
+
+                AppendPrivilegeId(privilegeIds, (int)privilege);
             }
 
             // An empty privilege list is written as an empty attribute, which ReadXml treats as
             // "no privileges".
-            writer.WriteAttributeString("Privileges", string.Join(",", privilegeIds));
+            writer.WriteAttributeString("Privileges", privilegeIds.ToString());
         }
 
         #endregion
